When a connection check fails, the detector only reports that it failed, plus whether the proxy asked for authentication. Callers cannot tell a server that answered with an error status, a check that ran out of time, and a host that could not be reached at all. All three look the same, so a caller cannot give a useful message or decide whether to retry or ask for proxy settings. After each check, the detector should also report the HTTP status it received (if any), whether the check timed out, and the reason it failed.

Right now `TestConnection` builds an `HttpClientHandler`, sends a GET to `protectedUrl`, and blocks on `GetAsync(...).Result`. If `EnsureSuccessStatusCode` does not throw, `returnSuccessful` becomes true. Everything else ends in a single `catch (Exception)`. That block only checks whether a response came back with status 407 and, if so, sets `protectedLogonRequired`. The exception is thrown away. So is the status code of any other non-success reply, and so is the difference between a timeout and a connection failure. `protectedReplied` gets the boolean result and nothing more.

Callers therefore see only `LastCheckPassed` and `ProxyAuthRequired`. Take a server that answers 503. The check fails, `LastCheckPassed` is false, and `ProxyAuthRequired` keeps whatever value it had. A check against an unreachable host looks exactly the same, and so does a check that waited out the full timeout. The information needed to tell these apart already passes through the method: `responseMessage.StatusCode` when a reply arrived, and the exception in the catch block. It is simply not kept.

I want the detector to keep three more facts about the most recent check. The first is the HTTP status code, or nothing when no reply arrived. The second is whether the check was abandoned because the timeout ran out. The third is the message of the exception that made it fail. These go into private fields named in the file's existing `protected...` style: `protectedLastStatusCode` as a nullable `HttpStatusCode`, `protectedTimedOut` as a bool, and `protectedLastError` as a string that starts empty, the same way `protectedForm` does. They are exposed through read-only properties: `LastStatusCode`, `LastCheckTimedOut` and `LastError`. I also want a small `LastCheckGotReply` that is true whenever `LastStatusCode` has a value. The most common question a caller has is whether the server answered at all, and that property answers it directly.

These are per-check values, so they must reset at the start of every `TestConnection` call, right after `returnSuccessful` is initialised. Otherwise a successful refresh would still report the error from an earlier failure. `ProxyAuthRequired` has exactly that sticky behaviour, and its comment says so. I leave it alone, because changing when that flag clears would change a result callers may rely on, and the task does not ask for it. The new values are deliberately not sticky, and the doc comments say they describe the last check only.

The status code is recorded immediately after `GetAsync(...).Result` returns and before `EnsureSuccessStatusCode` runs. That way it is set both for success and for the error statuses that make `EnsureSuccessStatusCode` throw. If I recorded it inside the catch from `responseMessage`, a successful check would never get a status. Recording it once in the try block covers both paths, and the existing 407 check in the catch keeps working unchanged because it still reads `responseMessage` directly.

The error needs some care. Because the request is awaited with `.Result`, failures from inside the task arrive wrapped in an `AggregateException`. Its own message is generic and says little. The useful exception is its `InnerException`: an `HttpRequestException` for connection or DNS problems, or a `TaskCanceledException` when the client's timeout fires. The exception from `EnsureSuccessStatusCode` is not wrapped, because it is thrown directly in the try block. So the catch unwraps exactly one aggregate layer when there is one and otherwise keeps the exception as it is. It then stores that exception's message.

I considered `GetBaseException()` instead. On newer runtimes the timeout's `TaskCanceledException` carries an inner `TimeoutException`, and a connection failure often carries a `SocketException`. `GetBaseException` would walk down to those innermost exceptions. That would make the timeout test depend on the runtime version, and sometimes the outer message is the clearer one. Unwrapping one level gives the same kind of exception in every case I care about.

For the timeout flag I test whether the unwrapped exception is an `OperationCanceledException` and no response was received. `TaskCanceledException` derives from it, so this catches the timeout without adding a `System.Threading.Tasks` import. `GetAsync` is called without a cancellation token, so in this method a cancellation can only come from the `HttpClient` timeout that `liveCheckReq.Timeout` sets from `protectedTimeoutSeconds`. That makes the inference safe, and a short comment at that spot says why.

Example one: a proxy-free check against a server that returns 503. Under the current lines, `EnsureSuccessStatusCode` throws, the catch sees a non-null `responseMessage` whose status is not 407, and the only visible outcome is `LastCheckPassed` false. Under the new lines, `LastStatusCode` is `ServiceUnavailable` and `LastCheckGotReply` is true. `LastCheckTimedOut` is false, `LastError` holds the `HttpRequestException` message, and `LastCheckPassed` is false as before.

Example two: `new ProxyDetector(url, 2000)` against a host that never answers. After two seconds the client cancels, and `.Result` throws an `AggregateException` wrapping a `TaskCanceledException`, with `responseMessage` still null. Today that again shows only `LastCheckPassed` false. With the new lines, `LastStatusCode` is null and `LastCheckGotReply` is false. `LastCheckTimedOut` is true, and `LastError` holds the cancellation message instead of the aggregate's generic text.

A 407 reply still sets `protectedLogonRequired` exactly as before. It now also reports `LastStatusCode` as `ProxyAuthenticationRequired`. That is consistent, and it lets a caller see the authentication demand even on a later check, where the sticky `ProxyAuthRequired` flag alone cannot tell whether the demand is current. On a successful check, `LastError` stays empty, `LastCheckTimedOut` stays false, and `LastStatusCode` holds the success code, for example `OK`.

One edge case sits outside the try block. When a proxy is set, `new Uri(protectedUrl)` runs before the request. A malformed URL throws from there straight out of `TestConnection`, and so out of the constructor. The new fields have already been reset by then, so they do not show stale data. I do not change that control flow, because exceptions from the constructor must stay as they are. Without a proxy, an invalid URL is rejected inside `GetAsync` within the try block. In that case `LastError` gets the message, the status stays null and the timeout flag stays false, since that exception is not a cancellation.

The file header says the class records whether the last check passed and whether authentication was demanded. That becomes incomplete, so I extend the sentence to mention the status code, the timeout and the failure reason. The new properties get short summary comments that state when each value is null, empty or false. Nothing existing is renamed or removed, and callers that use only `LastCheckPassed`, `UseProxy` or `ProxyAuthRequired` see identical results.

A test should check the status code and the error together. A stub server answering 503 should give `LastStatusCode` equal to `ServiceUnavailable`, a non-empty `LastError` and `LastCheckTimedOut` false. A delayed server with a short timeout should give a null status and the timeout flag true. A successful check right after a failed one should bring `LastError` back to empty and the status to `OK`, which pins down the per-check reset. A 407 reply should set both `ProxyAuthRequired` and the matching `LastStatusCode`.

@@ -1,6 +1,8 @@
 /*
  * Checks whether an HTTP GET to a URL succeeds, optionally through a given IWebProxy. It records
- * whether the last check passed and whether the server asked for proxy authentication. Every
+ * whether the last check passed and whether the server asked for proxy authentication. For the
+ * last check it also keeps the HTTP status code received (if any), whether it timed out and the
+ * reason it failed, so callers can tell an unreachable server from a refused request. Every
  * constructor runs the check at once through doConstruction, so results are ready as soon as the
  * object exists; TestConnection can be called again later to refresh them.
  */
@@ -24,6 +26,11 @@
 
     private bool protectedReplied = false;
     private bool protectedLogonRequired = false;
+
+    // Details of the most recent check only; TestConnection resets them on every call.
+    private HttpStatusCode? protectedLastStatusCode = null;
+    private bool protectedTimedOut = false;
+    private string protectedLastError = "";
 
 
     #region "Constructors"
@@ -76,6 +83,51 @@
         }
     }
 
+    /// <summary>
+    /// HTTP status code of the reply to the last check, or null when no reply arrived
+    /// (timeout, connection or name resolution failure, invalid URL).
+    /// </summary>
+    public HttpStatusCode? LastStatusCode
+    {
+        get
+        {
+            return protectedLastStatusCode;
+        }
+    }
+
+    /// <summary>
+    /// True when the last check got any HTTP reply, whether successful or not.
+    /// </summary>
+    public bool LastCheckGotReply
+    {
+        get
+        {
+            return protectedLastStatusCode.HasValue;
+        }
+    }
+
+    /// <summary>
+    /// True when the last check was abandoned because the timeout ran out before a reply arrived.
+    /// </summary>
+    public bool LastCheckTimedOut
+    {
+        get
+        {
+            return protectedTimedOut;
+        }
+    }
+
+    /// <summary>
+    /// Message of the exception that made the last check fail, or an empty string when it passed.
+    /// </summary>
+    public string LastError
+    {
+        get
+        {
+            return protectedLastError;
+        }
+    }
+
 
     public IWebProxy Proxy
     {
@@ -130,6 +182,9 @@
     public bool TestConnection()
     {
         bool returnSuccessful = false;
+        protectedLastStatusCode = null;
+        protectedTimedOut = false;
+        protectedLastError = "";
         HttpClientHandler hM = new HttpClientHandler();
         hM.PreAuthenticate = true;
         hM.UseProxy = true;
@@ -165,11 +220,24 @@
                 // null, while a non-success status throws from EnsureSuccessStatusCode with
                 // responseMessage set, so a 407 reply sets protectedLogonRequired.
                 responseMessage = liveCheckReq.GetAsync(protectedUrl).Result;
+                protectedLastStatusCode = responseMessage.StatusCode;
                 responseMessage.EnsureSuccessStatusCode();
                 returnSuccessful = true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // .Result wraps failures of the request in an AggregateException; keep the
+                // exception that actually describes the failure.
+                Exception cause = ex;
+                if (ex is AggregateException && ex.InnerException != null)
+                    cause = ex.InnerException;
+                protectedLastError = cause.Message;
+
+                // No cancellation token is passed to GetAsync, so a cancellation can only come
+                // from the HttpClient timeout.
+                if (responseMessage == null && cause is OperationCanceledException)
+                    protectedTimedOut = true;
+
                 if (responseMessage != null)
                 {
                     // This is the only place the flag changes and it is never reset, so it stays
